Players can only turn music and sound effects fully on or off. When on, music always plays at one fixed volume and effects at another, so anyone who finds the music too loud must lose it completely.

We want a separate loudness for music and for effects, anywhere from silent to today's full volume. It should be remembered between sessions, take effect at once on sounds already playing, and not restart them. The existing switches must keep working independently. A player who never touches the new setting should hear exactly what they hear today.

The volume of a sound is decided today by its type and by one boolean per type. getMaxVolume documents the whole range: music peaks at 0.75, effects at 1.0, either is 0 when switched off, and any other type gets 1.0. UpdateVolume pushes that number to each Sound under the host. There is no input for anything between the peak and silence, so the player's only remedy for loud music is to have none.

What is missing is a second factor per type, held next to the booleans and multiplied into the peak. I keep it as a fraction from 0 to 1, not as an absolute volume. The 0.75 for music is a mixing decision, and a player's preference should scale that decision instead of replacing it. With a fraction, full means today's loudness for both types, and a settings screen does not need to know that the two peaks differ.

The natural place to multiply is the return of getMaxVolume. Sound.cs asks AudioManager for getMaxVolume of its own type, so a Sound that consults its ceiling there gets the scaled number as well. If I scaled only in UpdateVolume, a Sound and the manager would disagree: the manager would push 0.3 while the Sound still believed its maximum was 0.75, and a fade that aims at the maximum would probably climb back to full. One formula in one method avoids that.

Some numbers make this concrete. With music switched on, getMaxVolume for music gives 0.75 now, whatever the player would like. With a music level of 0.4 it gives 0.75 times 0.4, which is 0.3. Effects at a level of 0.5 go from 1.0 to 0.5. With the level left at 1.0, music gives 0.75 times 1.0, which is still exactly 0.75, so nobody hears a difference until they choose one.

The switch and the level stay separate pieces of state. I could fold them together and treat level 0 as off, but then switching music off and on again would forget the level the player had picked. With both factors kept, a switched-off type has a result of 0.0 before the multiplication and stays at 0.0 whatever the level is, and switching it back on yields the peak times the remembered level. SetUI reads the music switch through IsOpenVolume(1), and that answer does not depend on the level at all.

For setting the level, the obvious shortcut is to widen OpenVolume, since it already takes an int. That does not fit. Its value is a switch, and as the class comment says, it restarts the sounds of the switched type after recomputing volumes. A slider sends many values during one drag, and restarting the music on each would be unbearable. So the level gets its own method, SetVolumeLevel, which stores the value and adjusts volume and never calls Play.

That drag also makes me look at UpdateVolume. It walks all sounds and resets both types together. For a change that concerns only music, touching every effect is unnecessary, and if an effect happens to sit below its maximum for some reason, moving the music slider would push it up. I therefore move the walk into a private ApplyVolume that takes a type, and UpdateVolume calls it once for music and once for effects. Each Sound of those two types receives the same value as it would from the single walk, and sounds of any other type are still left alone, because ApplyVolume is never called for them.

In that walk the old expression checks the boolean and then calls getMaxVolume, which checks the same boolean again. The comment there already admits that both sides agree. Since ApplyVolume takes its number directly from getMaxVolume, the duplicate check goes away and the volume is computed once per type instead of once per sound. For music switched off, the old line yields 0 from its conditional and the new one yields 0.0 from getMaxVolume, so the result is the same.

The levels are stored in PlayerPrefs under two new keys, BGM_Level and Sound_Level, as floats. The existing keys for the switches are not touched, so saved settings keep their meaning. Init reads the levels right after the switches with a default of 1.0, which covers every existing installation, where the keys do not exist yet. I clamp on load too, so a stray stored value such as 3 becomes 1.0 and cannot lift music above its 0.75 peak.

Input to the setter needs some care. Values outside the range are clamped, so 1.7 is stored as 1.0 and -0.2 as 0.0. Not-a-number is different: Mathf.Clamp01 works by comparisons and lets it through, after which it would be saved and multiplied into every volume. A slider that divides by a zero width can produce one, so the setter refuses it and returns false. An unknown sound type also returns false and stores nothing. GetVolumeLevel answers 1.0 for an unknown type, which keeps the documented 1.0 for other types in getMaxVolume.

Ordering against Init and InitAudioSource matters a little. If a level is set before the host object exists, ApplyVolume finds m_soundObj null and simply returns, while the field and the preference are already updated, so the value applies once there are sounds to apply it to. Setting a level before Init also works, since Init reads back the value that was just stored. Reading the level before Init gives the field's initial 1.0, not the saved one, and I say so in the comment on the getter.

I do not force PlayerPrefs to disk from the setter. Writing the file on every step of a drag would be wasteful, and Unity writes the preferences on a normal quit. The cost is that a crash may lose the last adjustment, which is acceptable for a loudness preference. A settings screen that wants more can call PlayerPrefs.Save when it closes.

One thing still has to be checked in Sound: what setVolume does while a fade is running. A level change in the middle of a fade probably jumps straight to the new target, as flipping a switch would through the same setVolume call. I accept that here, because the loudness ends up right either way. The slider itself belongs to the settings screen and is separate work; the manager only has to offer the two calls it needs.

Tests should pin the default first: with no stored levels, getMaxVolume returns 0.75 for music and 1.0 for effects. Then a music level of 0.4 should give about 0.3 for music and leave effects at 1.0, survive a second Init, and read 0 while the music switch is off and 0.3 again once it is back on. I would also check that 1.7 reads back as 1.0, that not-a-number and an unknown type return false and leave both levels as they were, and that a playing music Sound changes volume without being started again.

@@ -3,7 +3,9 @@
  * creates the SoundArchive and loads both switches from PlayerPrefs. InitAudioSource creates the
  * host once and pushes volumes to every Sound under it. Play and stop calls look the id up in
  * GameConfig and pass the resource name to the archive. OpenVolume saves a switch, recomputes
- * volumes and restarts sounds of the switched type.
+ * volumes and restarts sounds of the switched type. SetVolumeLevel saves a 0 to 1 level for one
+ * type and rescales the sounds of that type without restarting them. Init loads the levels along
+ * with the switches.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     // 声音开关
     private const string SOUND_IS_OPEN = "Sound_IsOpen";
     private const string BGM_IS_OPEN = "BGM_IsOpen";
+    // 音量大小 (0 - 1)
+    private const string SOUND_LEVEL = "Sound_Level";
+    private const string BGM_LEVEL = "BGM_Level";
     #region  mumber
     // 保存声音的节点
     protected GameObject m_soundObj = null;
@@ -22,6 +27,9 @@
     // 背景音乐和声音是否开启
     protected bool mbSoundOpen = true;
     protected bool mbBGMOpen = true;
+    // 背景音乐和音效的音量大小 (0 - 1)
+    protected float mfSoundLevel = 1.0f;
+    protected float mfBGMLevel = 1.0f;
 
     #endregion mumber
     private AudioManager()
@@ -52,6 +60,9 @@
         // 读取声音开关
         mbBGMOpen = IsOpenVolume((int)SoundResType.SoundResType_BGM);
         mbSoundOpen = IsOpenVolume((int)SoundResType.SoundResType_Sound);
+        // 读取音量大小, missing keys default to full volume
+        mfBGMLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_LEVEL, 1.0f));
+        mfSoundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_LEVEL, 1.0f));
     }
 
     /// <summary>
@@ -156,31 +167,91 @@
     /// </summary>
     public void UpdateVolume()
     {
+        // Sounds of any other type keep their current volume.
+        ApplyVolume((int)SoundResType.SoundResType_BGM);
+        ApplyVolume((int)SoundResType.SoundResType_Sound);
+    }
+
+    /// <summary>
+    /// Pushes the current volume to every sound of one type and leaves the other sounds alone.
+    /// getMaxVolume already accounts for both the switch and the level.
+    /// </summary>
+    private void ApplyVolume(int soundType)
+    {
         if (m_soundObj != null)
         {
             Sound[] sounds = (Sound[])m_soundObj.GetComponentsInChildren<Sound>();
             if (sounds != null)
             {
+                float volume = getMaxVolume(soundType);
                 foreach (Sound musicObj in sounds)
                 {
-                    if (musicObj.getSoundType() == (int)SoundResType.SoundResType_BGM)
+                    if (musicObj.getSoundType() == soundType)
                     {
-						// getMaxVolume already returns 0 for a switched-off type, so both sides
-						// agree. Sounds of any other type keep their current volume.
-						musicObj.setVolume( mbBGMOpen ? getMaxVolume( (int)SoundResType.SoundResType_BGM ) : 0 );
-                    }
-                    else if( musicObj.getSoundType() == (int)SoundResType.SoundResType_Sound )
-                    {
-						musicObj.setVolume( mbSoundOpen ? getMaxVolume( (int)SoundResType.SoundResType_Sound ) : 0 );
+                        musicObj.setVolume(volume);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 设置音量大小. The level is saved and applied at once to sounds of that type, without
+    /// restarting them. It is independent of the on/off switch.
+    /// </summary>
+    /// <param name="soundType">声音类型 1：表示背景音乐 2：表示音效</param>
+    /// <param name="level">0：静音 1：最大音量, values outside are clamped</param>
+    /// <returns>true:成功  false:失败 (unknown type or not a number)</returns>
+    public bool SetVolumeLevel(int soundType, float level)
+    {
+        // Clamp01 lets NaN through, and it must not reach the saved settings.
+        if (float.IsNaN(level))
+        {
+            return false;
+        }
+
+        level = Mathf.Clamp01(level);
+        if (soundType == (int)SoundResType.SoundResType_BGM)
+        {
+            PlayerPrefs.SetFloat(BGM_LEVEL, level);
+            mfBGMLevel = level;
+        }
+        else if (soundType == (int)SoundResType.SoundResType_Sound)
+        {
+            PlayerPrefs.SetFloat(SOUND_LEVEL, level);
+            mfSoundLevel = level;
+        }
+        else
+        {
+            return false;
+        }
+
+        ApplyVolume(soundType);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取音量大小. Saved levels are loaded by Init; before that, and for an unknown type, the
+    /// level is 1 unless it has been set.
+    /// </summary>
+    /// <param name="soundType">声音类型 1：表示背景音乐 2：表示音效</param>
+    public float GetVolumeLevel(int soundType)
+    {
+        if (soundType == (int)SoundResType.SoundResType_BGM)
+        {
+            return mfBGMLevel;
+        }
+        else if (soundType == (int)SoundResType.SoundResType_Sound)
+        {
+            return mfSoundLevel;
+        }
+
+        return 1.0f;
+    }
 	
 	/// <summary>
-	/// BGM peaks at 0.75 and effects at 1.0, and either is 0 when switched off. Any other type gets
-	/// 1.0.
+	/// BGM peaks at 0.75 and effects at 1.0, each scaled by the player's level for that type, and
+	/// either is 0 when switched off. Any other type gets 1.0.
 	/// </summary>
 	public float getMaxVolume( int soundType )
 	{
@@ -197,7 +268,7 @@
 			if( !mbSoundOpen )
 				result = 0.0f;
         }
-		return result;
+		return result * GetVolumeLevel( soundType );
 	}
 
     /// <summary>
